The steps that build a default save (a fresh object plus Init) appear three times across Reset and the two default paths of the loader. The steps that count a launch (increment LaunchesCount, then save) appear twice in the loader. If a future default or launch step gets added in one place and not the others, the copies drift apart. Each of these should live in one place, with behaviour unchanged.

Today Reset builds a new GameData, calls Init and saves it as the new singleton. LoadOrCreate repeats that same pair twice. The first copy is where deserialization yields null, and it builds, initialises and saves. The second is the fallback after a missing or unreadable record, and it builds and initialises but does not save before counting the launch. Counting a launch is also written out twice: once at the end of the try block and once in the fallback. Each time it is LaunchesCount++ followed by Save. Nothing is broken. But the meaning of "a default record" and "this load is a launch" is spread over five places. Adding a field to the defaults, or a step to launch counting, would need several matching changes.

I want a private static helper that returns a new GameData with Init applied, and a second private static helper that increments LaunchesCount and saves. I deliberately keep Save out of the default builder. The fallback path never saves the bare defaults before incrementing. If the builder saved, that path would gain an extra PlayerPrefs write of a record whose LaunchesCount is 0. Reset and the null-deserialize path still call Save themselves right after building. I also considered collapsing the null-deserialize path into the fallback so both share one tail. That would make the null case report FirstLaunch, which it does not do today, so the two paths stay separate. Only their shared steps move into helpers.

Edge cases come down to ordering and exceptions. The launch-counting call on the loaded record stays inside the try block. A failure in Save there therefore still falls through to the defaults, as it does now. In the fallback, the launch is counted before the LaunchesCount <= 1 check, so the fresh object still reads 1 there and FirstLaunch is reported exactly as before. The existing comments about LaunchesCount starting at 0 and the null path not reporting a first launch stay true. The Reset doc comment stays directly above Reset, so I place the default builder after Reset rather than before it.

Take a stored literal null as an example. Today the loader builds defaults, saves them with LaunchesCount 0, then increments to 1 and saves again, with no FirstLaunch. Under the new lines the same two writes happen in the same order with the same values. For a garbage string, today the exception is logged and a default object is built, incremented to 1, saved once, and FirstLaunch fires. The new lines give the same single save, the same count of 1 and the same FirstLaunch call.

No public name changes. Callers of Instance, Reset, FinishLevel and the coin methods see identical results. A test should pin down that Reset leaves a reloaded record with zero coins and every level unfinished. It should also check that a reload after a normal save increases LaunchesCount by exactly one.

@@ -132,9 +132,18 @@
 	/// </summary>
 	public void Reset()
 	{
-		_instance = new GameData();
-		_instance.Init();
+		_instance = CreateDefault();
 		_instance.Save();
+	}
+
+	/// <summary>
+	/// Builds a new object holding the defaults Init sets, without saving it.
+	/// </summary>
+	private static GameData CreateDefault()
+	{
+		GameData data = new GameData();
+		data.Init();
+		return data;
 	}
 
 	public void Save()
@@ -161,13 +170,11 @@
 				GameData gameData = JsonConvert.DeserializeObject<GameData>(json);
 				if (gameData == null)
 				{
-					gameData = new GameData();
-					gameData.Init();
+					gameData = CreateDefault();
 					gameData.Save();
 				}
 				ProcessData(gameData);
-				gameData.LaunchesCount++;
-				gameData.Save();
+				CountLaunch(gameData);
 				return gameData;
 			}
 			catch (Exception exception)
@@ -177,10 +184,8 @@
 				Debug.LogException(exception);
 			}
 		}
-		GameData newGameData = new GameData();
-		newGameData.Init();
-		newGameData.LaunchesCount++;
-		newGameData.Save();
+		GameData newGameData = CreateDefault();
+		CountLaunch(newGameData);
 		// A new object starts LaunchesCount at 0, so it is 1 here and FirstLaunch is reported
 		// every time this path runs, including after an unreadable save.
 		if (newGameData.LaunchesCount <= 1)
@@ -188,6 +193,15 @@
 			Analytic.Instance.FirstLaunch();
 		}
 		return newGameData;
+	}
+
+	/// <summary>
+	/// Counts the current load as one launch and saves the whole object.
+	/// </summary>
+	private static void CountLaunch(GameData data)
+	{
+		data.LaunchesCount++;
+		data.Save();
 	}
 
 	public void AddCoins(int amountToAdd)
